An element that records which drawing an export came from keeps the file name and the path as two loose strings. Nothing turns them into one usable location, and the path's description does not say whether it already includes the file name. Anyone who wants to go back to the source drawing has to guess, and is stuck once the project folder has moved. Let the element give the drawing's full path, and find the drawing at that path or in a folder the caller supplies. Show the full path in the text dump too. The stored format must not change.

The element holds DrawingFileName and DrawingFilePath as independent strings with public getters and setters, and the dump prints each on its own line. No member here relates the two. The comment on the path says only that it is the path of the drawing file, and the constructor's parameter comment says no more. A reader of the data cannot tell whether the path is a folder or already ends in the file name.

That ambiguity is the real cause of the awkwardness. Any consumer wanting the drawing has to join the strings, and the obvious join is right for only one of the two readings. The exporter fills both values from its options and passes them straight to the three-argument constructor. Which form those options hold still has to be checked, and data already saved may hold either one. So I want the element to accept both forms, not to declare one of them wrong.

Take a path of C:\Jobs\Site and a name of Plan.dwg. Today the dump gives those two strings on separate lines and nothing else about the location. With the new property, DrawingFullPath yields C:\Jobs\Site\Plan.dwg, and the dump gains a line with that value between the path and the version. The existing lines keep their text and their order.

Now take a path of C:\Jobs\Site\Plan.dwg with the same name. A plain Path.Combine would give C:\Jobs\Site\Plan.dwg\Plan.dwg, which is useless. The helper compares the last segment of the path with the file name first, ignoring case, and returns the path untouched when they match. The cost is a folder that is itself called Plan.dwg and contains a drawing of that name. I accept that, because it is far less likely than a path that includes its file name.

The reverse mix-up is possible as well: the file name may carry directories of its own. Path.Combine discards its first argument when the second is rooted, so a search in another folder would quietly point back to the old place. Reducing the name to its last segment before joining avoids this. A name that ends in a separator leaves nothing after that step, and then the answer is an empty string, not a bare folder.

Missing parts also need a defined answer. The strings start out empty, and the setters accept null. If either part is missing I return an empty string. I do not fall back to the bare file name, because a relative name would later be tested against the process's current directory and could match an unrelated file. An empty result plainly says that the location is unknown.

The dump is a debugging aid, so it should not start failing on odd data. On the .NET Framework, Path.GetFileName and Path.Combine throw an ArgumentException for characters such as the pipe or the quote. A damaged string could contain one of those. I therefore test both parts against Path.GetInvalidPathChars before calling either method, and treat a hit as an unknown location. The original strings are still printed as they are, so no information is hidden.

For a drawing that has moved, the property is not enough, so LocateDrawing does the disk check. It tries the stored location first and returns it if a file exists there. Otherwise it joins the supplied folder with the file name and checks that. Typically the caller would pass the folder of the file that was just opened, since a project is often moved as a whole. I let the caller supply the folder because nothing in the element's own strings says where that file lies.

The stored location is accepted only when it is rooted, for the same reason I reject a bare name: a relative stored path has no meaning on another machine or in another working directory. The search folder is different, because the caller chose it and knows what it is relative to. A null or empty search folder simply means that there is no second place to look. When neither place has the file, the result is an empty string, in keeping with how the class already represents an absent value.

I considered storing the full path as a fourth string, or normalising DrawingFilePath when it is set. A new stored string would alter the saved layout, and normalising would change what callers get back from a property they set themselves. A getter computed from the two strings has neither problem. It cannot go stale when one of them is reassigned, and Initialize needs no extra work because there is no new state to reset. The constructors keep their signatures, so the exporter and the loader that builds an empty element by type carry on as they are.

The search matches by name only. If the search folder holds a different drawing that happens to be called Plan.dwg, it will be returned, because the element has no size or date to compare. I say in the method's comment that the match is by name, so that a caller who needs certainty knows to confirm it. Searching subfolders would make such false matches more likely and could be slow on a network share, so I keep to the one folder.

Tests should pin the two path forms giving the same full path, a trailing separator on the folder, a file name that carries its own directory, and an empty result for a missing part or an invalid character. For the search, a temporary folder is enough: the stored file wins when both exist, the supplied folder is used when the stored one is gone, and an empty string comes back when neither has it. One more check should confirm that the dump shows the additional line and that DrawingFileName and DrawingFilePath still return exactly what was assigned.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class is used to store low level Civil 3D metadata about the current drawing file.
+    /// It also gives the full path of that drawing and can find the drawing again after a move.
     /// </summary>
     public class VesperInfoCivil3DSource : VesperElement
     {
@@ -26,7 +27,7 @@
         /// Creates a new element with the specified parameters.
         /// </summary>
         /// <param name="drawingFileName">Name of the drawing file.</param>
-        /// <param name="drawingFilePath">Drawing file path.</param>
+        /// <param name="drawingFilePath">Folder of the drawing file, or its full path including the file name.</param>
         /// <param name="applicationVersion">Application version.</param>
         public VesperInfoCivil3DSource(string drawingFileName, string drawingFilePath, string applicationVersion)
         {
@@ -78,9 +79,19 @@
         public string DrawingFileName { get; set; }
 
         /// <summary>
-        /// Path of the Civil 3D drawing file.
+        /// Path of the Civil 3D drawing file. Either its folder or its full path including the file name.
         /// </summary>
         public string DrawingFilePath { get; set; }
+
+        /// <summary>
+        /// Full path of the Civil 3D drawing file, built from <see cref="DrawingFilePath"/> and
+        /// <see cref="DrawingFileName"/>. Empty if either is missing or is not usable as a path.
+        /// </summary>
+        public string DrawingFullPath
+        {
+            // Computed on every call and never stored in the file.
+            get { return BuildDrawingPath(DrawingFilePath, DrawingFileName); }
+        }
 
         /// <summary>
         /// Application version.
@@ -89,6 +100,30 @@
         #endregion Interface
 
         #region Methods
+
+        /// <summary>
+        /// Joins a path and a drawing file name to the full path of the drawing.
+        /// </summary>
+        /// <param name="path">Folder of the drawing, or its full path including the file name.</param>
+        /// <param name="fileName">Name of the drawing file.</param>
+        /// <returns>The full path, or an empty string if it can not be built.</returns>
+        private static string BuildDrawingPath(string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(fileName)) return string.Empty;
+
+            // The Path methods may throw on these characters, so they are ruled out first.
+            char[] invalidChars = Path.GetInvalidPathChars();
+            if (path.IndexOfAny(invalidChars) >= 0 || fileName.IndexOfAny(invalidChars) >= 0) return string.Empty;
+
+            // A directory in front of the name would override the path when combining.
+            string name = Path.GetFileName(fileName);
+            if (name.Length == 0) return string.Empty;
+
+            // The path may already end with the file name, which must not be appended twice.
+            if (string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase)) return path;
+
+            return Path.Combine(path, name);
+        }
 
         /// <summary>
         /// Sets all three strings to empty, which a write then stores as empty strings.
@@ -205,6 +240,25 @@
             base.Clear(initialize, removeElements);
             if (initialize) Initialize();
         }
+
+        /// <summary>
+        /// Finds the drawing file on disk, first at its stored location and then in the given folder.
+        /// The drawing is matched by its file name only, its content is not compared.
+        /// </summary>
+        /// <param name="searchFolder">Folder to search if the drawing is not at its stored location,
+        /// such as the folder of the Vesper file. May be null or empty to skip this search.</param>
+        /// <returns>The path of the existing drawing, or an empty string if it was not found.</returns>
+        public string LocateDrawing(string searchFolder)
+        {
+            // A relative stored path would be tested against the current directory, so it is skipped.
+            string storedPath = DrawingFullPath;
+            if (Path.IsPathRooted(storedPath) && File.Exists(storedPath)) return storedPath;
+
+            string movedPath = BuildDrawingPath(searchFolder, DrawingFileName);
+            if (File.Exists(movedPath)) return movedPath;
+
+            return string.Empty;
+        }
         #endregion Methods
 
         #region Debugging
@@ -218,6 +272,7 @@
             sb.Append(base.AsString());
             sb.AppendFormat("Drawing File : {0}\n", DrawingFileName);
             sb.AppendFormat("Drawing Path : {0}\n", DrawingFilePath);
+            sb.AppendFormat("Drawing Full Path : {0}\n", DrawingFullPath);
             sb.AppendFormat("C3D Version : {0}\n", ApplicationVersion);
             return sb.ToString();
         }
